Starting training with a store item that has no matching collectable, with no stored training item numbers, or with a target amount of zero fails with a bare index or divide-by-zero exception. Worse, the game can be left marked as running with no target to catch. Training should refuse to start in these cases, say why, and return the pet to normal.

StartActivity reads the first entry of the "TrainingItemNumberX" array and subtracts it from StoreGUI.StoreItemNumber to get TrainingNumber. It then starts the info timer, sets GameOn to true and calls MakeNewTarget, which indexes CollectObject with that number. Nothing checks any of these inputs. An empty stored array throws an index exception on the [0] read. A store item outside the training range gives a negative or too-large TrainingNumber, so the throw comes later, in MakeNewTarget, after GameOn is already true and the timer is running. Take a first item of 40, a store item of 45 and three assigned collectables. TrainingNumber is 5, the timer starts, GameOn becomes true, and then Instantiate's argument lookup throws, leaving a running game with nothing to catch. Separately, _TrainTrigger divides by DefaultTargetAmount, and its own comment admits that 0 throws.

I want StartActivity to validate these three inputs before it touches any game state. When a check fails, it logs a Debug.LogError that names the offending values, calls StopGame and returns. StopGame is the file's existing way of ending a game: it sets PetController.Mode back to Normal and GameOn to false. The caller has probably already switched the pet into a training mode, so resetting it is better than silently returning. I also considered guarding inside MakeNewTarget and _TrainTrigger. That would detect the problem only after GameOn is true and the timer has begun, so the check belongs at the entry point. With the same example inputs, the new code logs that store item 45 maps to collectable 5 with only 3 assigned. GameOn ends false and BeginTimer is never sent.

Valid setups behave exactly as before. Starting with store item 42 against a first item of 40 and three collectables still gives TrainingNumber 2 and GameOn true, so the existing care test that asserts GameOn after a start should still hold. Other code only sends MessageTrainTrigger while GameOn is true, so rejecting a non-positive DefaultTargetAmount at start makes the division in _TrainTrigger safe during a running game. Its comment needs to say that now. A test should cover an out-of-range store item and assert that GameOn stays false afterwards.

@@ -35,11 +35,30 @@
 	public virtual void  StartActivity()
 	{
 		print("---Start Training---");
-		int firstItemNumber = PlayerPrefsX.GetIntArray("TrainingItemNumberX")[0];
+		int[] trainingItemNumbers = PlayerPrefsX.GetIntArray("TrainingItemNumberX");
+		if(trainingItemNumbers.Length == 0)
+		{
+			Debug.LogError("Cannot start training: no TrainingItemNumberX entries are stored");
+			StopGame();
+			return;
+		}
+		int firstItemNumber = trainingItemNumbers[0];
 		// The store item number is offset by the first training item number; if that is 40 and the
 		// item is 42, CollectObject[2] spawns.
 		TrainingNumber = StoreGUI.StoreItemNumber - firstItemNumber;
 		print(TrainingNumber);
+		if(TrainingNumber < 0 || TrainingNumber >= CollectObject.Length)
+		{
+			Debug.LogError("Cannot start training: store item " + StoreGUI.StoreItemNumber + " maps to collectable " + TrainingNumber + ", but only " + CollectObject.Length + " are assigned");
+			StopGame();
+			return;
+		}
+		if(DefaultTargetAmount <= 0)
+		{
+			Debug.LogError("Cannot start training: DefaultTargetAmount must be above 0, but is " + DefaultTargetAmount);
+			StopGame();
+			return;
+		}
 		InfoText.SendMessage("BeginTimer");
 		InfoSlider.Value = 0;
 		TargetAmount = 0;
@@ -100,8 +119,8 @@
 		print("--Got Target---");
 		TargetAmount++;
 		// The division is integer arithmetic. With 10 targets, 3 catches gives 3*10/10*10 = 30, so
-		// 0.3. With 7 targets it gives 30/7 = 4, times 10 = 40, so 0.4. A DefaultTargetAmount of 0
-		// throws here.
+		// 0.3. With 7 targets it gives 30/7 = 4, times 10 = 40, so 0.4. StartActivity refuses a
+		// DefaultTargetAmount of 0 or less, so the division is safe while a game runs.
 		InfoSlider.Value = TargetAmount * 10 / DefaultTargetAmount * 10 * 0.01f;
 		if(TargetAmount >= DefaultTargetAmount)
 		{
